Constructing the fitting setup page builds every nested view model straight away: the prescription-type pickers for the selected module, found through reflection, plus the client, output, NAL and DSL sub-pages. Callers add this page as one tab among others, so that work is paid even if nobody opens it. Creating the page should be cheap, with each picker or sub-page costing something only once it is needed. Which pickers exist, which settings objects are edited and the public properties must stay as they are. A failure while building a nested view model may surface at first use instead.

The constructor does two different jobs today. It decides which prescription-type pickers the page offers, by comparing the selected module's id, and it also builds everything the page could ever show. The deciding is a few comparisons. The building is where the cost sits: every picker does a GetProperty lookup by name and constructs a SettingViewModel, and then four SetupPageViewModel objects are constructed regardless of the module.

The place where this hurts is the construction of the setup tabs. ReXrTestWrapper adds a FittingSetupViewModel to its setup tabs, RecdTestViewModel creates one as well, and RemGeneralSetupViewModel inserts one at the front of its own list. So the page is created together with its neighbours, as part of putting a setup together, and not because someone has asked to see the fitting tab. SetupPageViewModel takes a whole settings object, so it probably walks that object's properties and builds a child view model for each, which would make the four pages the heavier half. I infer that from its arguments and have not confirmed it.

Counting it for one input makes the waste plain. With the Rem module selected, the present constructor performs two property lookups and constructs six nested view models, two pickers and four pages, before it returns. With Verification80Lsm it is one lookup and five view models, and with a module that matches none of the three ids it is still four pages. In the new form all of these cases construct none of them in the constructor; what is left is the module comparison, reading four nested settings references and allocating a few small deferred holders.

I want the deferral to happen per property, behind the existing getters. Each picker and page gets a System.Lazy field, and the public property returns its Value. The types and names of the properties stay as they are, so bindings and any code that reads them compile and resolve as before. Someone who looks at a single sub-page then pays for that one and not for its siblings.

The obvious shortcut would be to turn each property into an expression that constructs the view model. That is wrong here, because each read would return a fresh object. Today two reads of REIGFittingTypeViewModel give the same instance, and a view model that holds editing state or change subscriptions has to remain a single object. Lazy keeps that: the first read builds, and every later read returns what the first one built.

Another option is to leave the building eager but move all of it to the moment the view is created. The header comment says CreateView builds the view that binds to these properties, so that would serve the view. It would leave the properties null for anyone who reads them without a view, though, and the panel tests do fetch this view model from the setup tabs and may well read its properties directly. Deferring behind the getter has no such ordering trap.

The choice of pickers must not drift. If the getters looked up the selected module themselves, a page constructed under Rem and read after the selection moved to Lsm would offer the wrong picker. So the module checks stay in the constructor, and only the matching branch assigns its deferred field. The others stay null, and their getters use a null-conditional read. For a page constructed under Lsm, LsmFittingTypeViewModel yields a picker bound to LsmFittingPrescriptionType, while the coupler, REIG and REAR properties yield null, exactly as now.

The same thinking applies to the four nested settings objects. Today each page wraps whatever FittingClientSettings, FittingOutputSettings, FittingNalSettings and FittingDslSettings return during construction. If I read them inside the deferred delegate, a nested object replaced in between would silently change what the page edits. Reading the four references into locals in the constructor costs next to nothing and keeps the decision where it is today. Only the wrapping waits.

The four pickers differ only in a property name, so one private helper, DeferPicker, takes the name and holds the reflection lookup and the construction. The arguments given to SettingViewModel are the same in all cases: the property, the fitting settings, the shared factory resources and true. The existing comment warns that a renamed property makes GetProperty return null "here"; since the lookup now runs when the picker is built, that wording has to change, and so does the header's statement that the pages are built in every case.

There is one difference a caller can notice. An exception raised while building a picker or page today comes out of the constructor; afterwards it comes out of the first read of that property, and Lazy with its default mode rethrows it on later reads. A missing selected module still fails during construction, because the id checks remain there. The default mode also ensures a single instance if two threads happen to read at once, at a cost that does not matter here.

What still has to be checked is whether constructing a SettingViewModel or SetupPageViewModel has an effect beyond the object itself, such as writing a default back into the settings. The constructor makes no use of the objects after assigning them, so nothing in it depends on such an effect, but it would now occur later. A value changed before the first read should simply be picked up when the picker is built, since it probably reads the live settings object.

A test should pin down the results and not the timing alone. For each of the three module ids, and for one other, it should assert which picker properties are null and which are not, and that all four pages are non-null. It should assert that reading a property twice returns the same reference. Changing the controller's selected module after construction and then reading the pickers for the first time should still give the set that belongs to the original module, which guards the one mistake this approach invites.

@@ -3,8 +3,10 @@
  * models. The constructor chooses which prescription-type pickers to create from the selected
  * module's id. Verification80Lsm gets a coupler picker, Rem gets REIG and REAR pickers, and Lsm
  * gets one picker. Any other module gets none, and every picker property not created stays null.
- * Four sub-pages for the client, output, NAL and DSL groups inside the same object are built in
- * every case. The base class reaches the object through Settings, and CreateView refreshes the
+ * Four sub-pages for the client, output, NAL and DSL groups inside the same object are offered in
+ * every case. Each picker and sub-page is built when its property is first read, so a page that
+ * is never opened stays cheap.
+ * The base class reaches the object through Settings, and CreateView refreshes the
  * hearing-aid part before it builds the view that binds to these properties.
  */
 using Common.Interfaces.Setup;
@@ -21,6 +23,16 @@
         private readonly Common.Config.TestSettings.Rem.Fitting.FittingSettings m_fittingSettings;
         private readonly Common.Interfaces.ModuleInterface.IModuleController m_moduleController;
 
+        // Pickers that the selected module does not offer stay null.
+        private readonly System.Lazy<Common.SettingsUi.ViewModels.SettingViewModel> m_couplerFittingType;
+        private readonly System.Lazy<Common.SettingsUi.ViewModels.SettingViewModel> m_reigFittingType;
+        private readonly System.Lazy<Common.SettingsUi.ViewModels.SettingViewModel> m_rearFittingType;
+        private readonly System.Lazy<Common.SettingsUi.ViewModels.SettingViewModel> m_lsmFittingType;
+        private readonly System.Lazy<Common.SettingsUi.SetupPageViewModel> m_clientSetup;
+        private readonly System.Lazy<Common.SettingsUi.SetupPageViewModel> m_dataSourceSetup;
+        private readonly System.Lazy<Common.SettingsUi.SetupPageViewModel> m_nalSetup;
+        private readonly System.Lazy<Common.SettingsUi.SetupPageViewModel> m_dslSetup;
+
         /// <summary>
         /// Both arguments are kept as fields. SelectedModule is dereferenced in each module check,
         /// so it must be non-null when the page is built.
@@ -34,46 +46,35 @@
             if (moduleController.SelectedModule.ModuleId == Common.Interfaces.Enums.ModuleId.Verification80Lsm)
             {
                 // Each picker finds its property by name through reflection. If that property is
-                // renamed on FittingSettings, GetProperty returns null here and no compile error
-                // is raised.
-                CouplerFittingTypeViewModel = new Common.SettingsUi.ViewModels.SettingViewModel(
-                    m_fittingSettings.GetType().GetProperty("CouplerFittingPrescriptionType"),
-                    m_fittingSettings,
-                    Common.SettingsUi.ViewModels.SettingsViewModelFactory.Resources,
-                    true);
+                // renamed on FittingSettings, GetProperty returns null when the picker is built
+                // and no compile error is raised.
+                m_couplerFittingType = DeferPicker("CouplerFittingPrescriptionType");
             }
             else if (moduleController.SelectedModule.ModuleId == Common.Interfaces.Enums.ModuleId.Rem)
             {
                 // The REM module gets two pickers, one for REIG and one for REAR, each bound by
                 // property name through reflection.
-                REIGFittingTypeViewModel = new Common.SettingsUi.ViewModels.SettingViewModel(
-                    m_fittingSettings.GetType().GetProperty("ReigFittingPrescriptionType"),
-                    m_fittingSettings,
-                    Common.SettingsUi.ViewModels.SettingsViewModelFactory.Resources,
-                    true);
-                REARFittingTypeViewModel = new Common.SettingsUi.ViewModels.SettingViewModel(
-                    m_fittingSettings.GetType().GetProperty("RearFittingPrescriptionType"),
-                    m_fittingSettings,
-                    Common.SettingsUi.ViewModels.SettingsViewModelFactory.Resources,
-                    true);
+                m_reigFittingType = DeferPicker("ReigFittingPrescriptionType");
+                m_rearFittingType = DeferPicker("RearFittingPrescriptionType");
             }
             else if (moduleController.SelectedModule.ModuleId == Common.Interfaces.Enums.ModuleId.Lsm)
             {
                 // The Lsm branch follows the same pattern, so only this picker is set and the
                 // REIG, REAR and coupler properties stay null.
-                LsmFittingTypeViewModel = new Common.SettingsUi.ViewModels.SettingViewModel(
-                    m_fittingSettings.GetType().GetProperty("LsmFittingPrescriptionType"),
-                    m_fittingSettings,
-                    Common.SettingsUi.ViewModels.SettingsViewModelFactory.Resources,
-                    true);
+                m_lsmFittingType = DeferPicker("LsmFittingPrescriptionType");
             }
 
-            // These four pages are created whatever the module is. Each one wraps a nested
-            // settings object of the same FittingSettings instance that the pickers edit.
-            ClientSetupViewModel = new Common.SettingsUi.SetupPageViewModel(m_fittingSettings.FittingClientSettings, null, true);
-            DataSourceSetupViewModel = new Common.SettingsUi.SetupPageViewModel(m_fittingSettings.FittingOutputSettings, null, true);
-            NalSetupViewModel = new Common.SettingsUi.SetupPageViewModel(m_fittingSettings.FittingNalSettings, null, true);
-            DslSetupViewModel = new Common.SettingsUi.SetupPageViewModel(m_fittingSettings.FittingDslSettings, null, true);
+            // These four pages are offered whatever the module is. Each one wraps a nested
+            // settings object of the same FittingSettings instance that the pickers edit. The
+            // nested objects are fixed here, and only the wrapping waits for the first read.
+            var clientSettings = m_fittingSettings.FittingClientSettings;
+            var outputSettings = m_fittingSettings.FittingOutputSettings;
+            var nalSettings = m_fittingSettings.FittingNalSettings;
+            var dslSettings = m_fittingSettings.FittingDslSettings;
+            m_clientSetup = new System.Lazy<Common.SettingsUi.SetupPageViewModel>(() => new Common.SettingsUi.SetupPageViewModel(clientSettings, null, true));
+            m_dataSourceSetup = new System.Lazy<Common.SettingsUi.SetupPageViewModel>(() => new Common.SettingsUi.SetupPageViewModel(outputSettings, null, true));
+            m_nalSetup = new System.Lazy<Common.SettingsUi.SetupPageViewModel>(() => new Common.SettingsUi.SetupPageViewModel(nalSettings, null, true));
+            m_dslSetup = new System.Lazy<Common.SettingsUi.SetupPageViewModel>(() => new Common.SettingsUi.SetupPageViewModel(dslSettings, null, true));
         }
 
         /// <summary>
@@ -87,18 +88,27 @@
             get { return m_fittingSettings; }
         }
 
-        public Common.SettingsUi.SetupPageViewModel ClientSetupViewModel { get; }
+        public Common.SettingsUi.SetupPageViewModel ClientSetupViewModel => m_clientSetup.Value;
 
-        public Common.SettingsUi.SetupPageViewModel DataSourceSetupViewModel { get; }
+        public Common.SettingsUi.SetupPageViewModel DataSourceSetupViewModel => m_dataSourceSetup.Value;
 
-        public Common.SettingsUi.ViewModels.SettingViewModel REIGFittingTypeViewModel { get; }
-        public Common.SettingsUi.ViewModels.SettingViewModel REARFittingTypeViewModel { get; }
+        public Common.SettingsUi.ViewModels.SettingViewModel REIGFittingTypeViewModel => m_reigFittingType?.Value;
+        public Common.SettingsUi.ViewModels.SettingViewModel REARFittingTypeViewModel => m_rearFittingType?.Value;
 
-        public Common.SettingsUi.ViewModels.SettingViewModel LsmFittingTypeViewModel { get; }
-        public Common.SettingsUi.ViewModels.SettingViewModel CouplerFittingTypeViewModel { get; }
+        public Common.SettingsUi.ViewModels.SettingViewModel LsmFittingTypeViewModel => m_lsmFittingType?.Value;
+        public Common.SettingsUi.ViewModels.SettingViewModel CouplerFittingTypeViewModel => m_couplerFittingType?.Value;
 
-        public Common.SettingsUi.SetupPageViewModel NalSetupViewModel { get; }
-        public Common.SettingsUi.SetupPageViewModel DslSetupViewModel { get; }
+        public Common.SettingsUi.SetupPageViewModel NalSetupViewModel => m_nalSetup.Value;
+        public Common.SettingsUi.SetupPageViewModel DslSetupViewModel => m_dslSetup.Value;
+
+        private System.Lazy<Common.SettingsUi.ViewModels.SettingViewModel> DeferPicker(string propertyName)
+        {
+            return new System.Lazy<Common.SettingsUi.ViewModels.SettingViewModel>(() => new Common.SettingsUi.ViewModels.SettingViewModel(
+                m_fittingSettings.GetType().GetProperty(propertyName),
+                m_fittingSettings,
+                Common.SettingsUi.ViewModels.SettingsViewModelFactory.Resources,
+                true));
+        }
 
         protected override System.Windows.UIElement CreateIcon()
         {
